Let a host supply its own views through the configureServices callback of ClientModule.Start. Today a view registered there lands in the service collection, but CreateViewControl and CreateViewByModel never find it, because they only know the views of this assembly. Host views should be found like built-in ones and win when both serve the same view model. Lifetimes and factories chosen by the host must be respected, and a later Start must not remember views from an earlier one. A host should also be able to register a whole assembly with services.AddViews(assembly). Lookup of built-in views stays as it is.

The view lookup rests on a static dictionary, _viewTypeByViewModelType, which goes from a view model type to a view type. RegisterGeneric is what fills it, in the same loop that calls services.AddTransient for each view, and Start calls RegisterGeneric with the types of the first module of this assembly. So the dictionary holds this assembly's views and nothing else.

Start also takes a configureServices callback and hands it the collection. A host that calls AddTransient for IViewFor of its own view model does get a service descriptor, but nothing carries that descriptor over to the dictionary. CreateViewControl walks the base types of the view model, misses at every step and returns null. The host's registration is accepted and then silently ignored.

The order inside Start makes it worse for a host that wants to replace a built-in view. The callback runs first and RegisterGeneric runs after it, so for a shared view model the built-in descriptor is the later one. A container that resolves a single service takes the last registration, so the built-in view wins there too, not only in the dictionary.

Two examples show it. Say a host registers HostInvoiceView for InvoiceViewModel, and no built-in view covers that type or its bases. Under the present lines the loop runs from InvoiceViewModel up past object, viewType stays null and CreateViewControl returns null. Under the new lines the dictionary has an entry for InvoiceViewModel, the loop stops at once and a HostInvoiceView comes back. Now say a built-in MainView and a host HostMainView both serve MainViewModel: at present the answer is MainView, and afterwards it is HostMainView.

The cause is that there are two records of which view belongs to which view model, and only one of them is open to the host. I prefer to make the service collection the single source. This assembly's views go in before the callback, the host then adds or replaces what it likes, and the map is built once from the finished collection. Walking the descriptors in order and letting a later one overwrite an earlier one gives the same last-wins rule the container uses, so both views of the world agree.

The alternative the code suggests is to keep RegisterGeneric after the callback and skip view models the host has already claimed. That needs a way to tell host descriptors from the rest and a second precedence rule beside the container's. Another option is an extra parameter on Start with a list of assemblies, but that covers only scanned views and leaves a plain AddTransient in the callback as useless as it is now.

Registering the built-in views early does have a visible effect: the callback now sees them. A host can take one out, and a TryAdd for a view model with a built-in view now does nothing, where it used to succeed and then be overtaken. I think that is the right meaning of TryAdd. The known start call in ClientApp passes no callback, so nothing shifts for it.

Creation needs more care than a type lookup. The built-in path goes through ServiceProviderExtentions.CreateInstance rather than resolving the service, and I keep that for every transient descriptor with an implementation type. Resolving disposable transients from a root provider usually makes the container hold them until it is disposed, which is a poor fit for controls that open and close all day. All built-in views are transient with an implementation type, so they are created exactly as before.

A host may also register a factory, an instance or a singleton, and for those CreateInstance would either have no type to work with or quietly ignore the lifetime. They are resolved through GetRequiredService with the IViewFor type instead. The dictionary therefore holds a Func of object rather than a Type, and CreateViewControl only has to call it and cast to Control. A host singleton is then one shared control, and keeping it alive is the host's business.

For a host with many views, registering each by hand is tedious when this assembly already has a convention for it. AddViews applies the same scan to a given assembly and returns the collection so that calls chain. It keeps the existing rule that a type with several IViewFor interfaces is registered for the last one. A host that wants one view for several view models can still write those registrations itself, and each now gets its own map entry.

The scan drops abstract types today, and I also drop open generic type definitions. Such a view cannot be created without type arguments, and the standard container refuses an open implementation for a service type that is not itself an open definition. For a foreign assembly that would mean one unusual class breaking the whole setup. In this assembly there is probably no such concrete view, since it would already cause trouble.

The map is cleared before it is rebuilt. At present the dictionary only grows, which does no harm while every Start scans the same assembly. Once hosts contribute, a second Start with a different callback would otherwise still find the first host's views. I clear at build time rather than in Stop, so lookups made late in a shutdown meet the same map as now, and a Start that failed halfway leaves nothing behind for the next one.

Some details need checking. If the framework registers IViewFor services itself, they now enter the map as well, though this assembly's views come later and win for the same view model; since it receives its window services by factory, it probably registers none. Factories also depend on the provider being built after the callback, which is probably so, as the built-in views have always been registered at that point. Keyed view registrations are not a case I aim to support, and how their descriptors behave depends on the library version.

Tests should pin that a host view for a new view model is found, that a host view beats the built-in one, and that a derived view model without its own view still takes its nearest base type's, whether that view is built-in or from the host. They should also cover a factory registration, a singleton returning the same control twice, a transient returning two different ones, and AddViews on an assembly containing an abstract and an open generic view. A last case starts with a host view, stops, starts again without the callback and expects null for that view model. BladeView relies on that null to fall back to the ReactiveUI view locator, so unknown types must keep returning it rather than throwing.

@@ -2,10 +2,11 @@
  * Holds the client's process-wide service setup. Start reads connection and mode values from the
  * legacy manager's info properties, builds a ServiceCollection with the framework services and
  * this assembly's views, and sets localization, Rx error handling and DevExpress UI defaults.
- * Every concrete type implementing IViewFor<T> is registered and mapped from T, so
- * CreateViewByModel can find a view for a view model by walking up its base types. Start may run
- * only once until Stop, which disposes tracked objects, cancels the shared token and unregisters
- * the service provider.
+ * Every concrete type of this assembly implementing IViewFor<T> is registered first; the host can
+ * then add or replace views in the configureServices callback. The registered views are mapped
+ * from T, so CreateViewByModel can find a view for a view model by walking up its base types.
+ * Start may run only once until Stop, which disposes tracked objects, cancels the shared token and
+ * unregisters the service provider.
  */
 using DevExpress.Utils;
 using DevExpress.Utils.Filtering.Internal;
@@ -83,10 +84,33 @@
 
 
     /// <summary>
+    /// Registers every view of the given assembly the way this assembly's own views are
+    /// registered. Meant for the configureServices callback of Start, where a host adds its views;
+    /// they win over views registered earlier for the same view model.
+    /// </summary>
+    public static IServiceCollection AddViews(this IServiceCollection services, Assembly assembly)
+    {
+        ArgumentNullException.ThrowIfNull(services, nameof(services));
+        ArgumentNullException.ThrowIfNull(assembly, nameof(assembly));
+
+        RegisterGeneric(services, SelectCreatableTypes(assembly.GetLoadableTypes()), typeof(IViewFor<>));
+
+        return services;
+    }
+
+    /// <summary>
+    /// Drops abstract types and open generic definitions, because neither can be created as a view.
+    /// </summary>
+    private static IEnumerable<TypeInfo> SelectCreatableTypes(IEnumerable<Type> types)
+    {
+        return types.Select(t => t.GetTypeInfo())
+                    .Where(t => !t.IsAbstract && !t.IsGenericTypeDefinition);
+    }
+
+    /// <summary>
     /// Registers each type whose interfaces include a closed IViewFor&lt;&gt; as a transient for
-    /// that interface, and records the view model type argument against it. When a type implements
-    /// several, the last matching interface is used; when two views share a view model, the later
-    /// one in enumeration order overwrites the map entry while both stay registered.
+    /// that interface. When a type implements several, the last matching interface is used; when
+    /// two views share a view model, both stay registered and MapRegisteredViews picks the later.
     /// </summary>
     private static void RegisterGeneric(IServiceCollection services, IEnumerable<TypeInfo> allTypes, Type genericViewInterface)
     {
@@ -94,11 +118,45 @@
         {
             Type serviceType = t.ImplementedInterfaces.Last(ii => ii.IsGenericType && ii.GetGenericTypeDefinition() == genericViewInterface);            
             services.AddTransient(serviceType, t);
-
-            // Example: a view implementing IViewFor<MainViewModel> maps MainViewModel to that view
-            // type.
-            _viewTypeByViewModelType[serviceType.GetGenericArguments()[0]] = t.AsType();
-        }
+        }
+    }
+
+    /// <summary>
+    /// Rebuilds the view map from the closed IViewFor&lt;&gt; registrations in the collection. A
+    /// later registration overwrites an earlier one for the same view model, which is also how the
+    /// container resolves a single service. Views of a previous Start are forgotten.
+    /// </summary>
+    private static void MapRegisteredViews(IServiceCollection services)
+    {
+        _viewFactoryByViewModelType.Clear();
+
+        foreach (var descriptor in services)
+        {
+            var serviceType = descriptor.ServiceType;
+            if (!serviceType.IsGenericType || serviceType.ContainsGenericParameters) continue;
+            if (serviceType.GetGenericTypeDefinition() != typeof(IViewFor<>)) continue;
+
+            // Example: a registration for IViewFor<MainViewModel> maps MainViewModel to the
+            // factory of that view.
+            _viewFactoryByViewModelType[serviceType.GetGenericArguments()[0]] = GetViewFactory(descriptor);
+        }
+    }
+
+    /// <summary>
+    /// Chooses how a registered view is created. Transient views with a known type are created
+    /// directly, so the container does not keep track of them. Factories, instances and longer
+    /// lifetimes are left to the container, which knows how to honour them.
+    /// </summary>
+    private static Func<object> GetViewFactory(ServiceDescriptor descriptor)
+    {
+        var viewType = descriptor.ImplementationType;
+        if (viewType != null && descriptor.Lifetime == ServiceLifetime.Transient)
+        {
+            return () => ServiceProviderExtentions.CreateInstance(viewType);
+        }
+
+        var serviceType = descriptor.ServiceType;
+        return () => GetRequiredService(serviceType);
     }
 
     /// <summary>
@@ -131,9 +189,14 @@
 
     /// <summary>
     /// Order matters: the cancellation source and disposables exist before anything is registered,
-    /// the framework services are added before configureServices so the callback sees them, and
-    /// views are registered after the callback.
-    /// </summary>
+    /// the framework services and this assembly's views are added before configureServices so the
+    /// callback sees them, and the view map is built after the callback so that it includes the
+    /// views of the host.
+    /// </summary>
+    /// <remarks>
+    /// In configureServices a host can register a view for IViewFor&lt;T&gt; itself, or all views
+    /// of an assembly with AddViews. A host view replaces the built-in view of the same view model.
+    /// </remarks>
     public static void Start<TNavigation>(ILegacyServiceBuilder legacyServiceBuilder, TNavigation navigationService, ILogger logger, IErrorHandlerService errorHandlerService, IStateRepository stateRepository, ILegacyReportOptionNavigator legacyReportOptionNavigator, Action<ServiceCollection> configureServices = null)
         where TNavigation : class, INavigationService
     {
@@ -188,14 +251,16 @@
                     commonOptionLocalizer: new CommonOptionLocalizer(),
                     cancellationToken: CancellationToken);
 
+        // Registered before the callback, so a host view for the same view model comes later and
+        // wins. Only the first module of this assembly is scanned. GetLoadableTypes skips types
+        // that fail to load.
+        var types = typeof(ClientModule).Assembly.Modules.First().GetLoadableTypes();
+        RegisterGeneric(services, SelectCreatableTypes(types), typeof(IViewFor<>));
+
         configureServices?.Invoke(services);            
 
-        // Only the first module of this assembly is scanned. GetLoadableTypes skips types that
-        // fail to load, and abstract types are dropped because they cannot be created as views.
-        var types = typeof(ClientModule).Assembly.Modules.First().GetLoadableTypes()
-                        .Select(t=>t.GetTypeInfo()).Where(t=>!t.IsAbstract);
-
-        RegisterGeneric(services, types, typeof(IViewFor<>));
+        // The collection is complete here, so the map covers built-in and host views alike.
+        MapRegisteredViews(services);
 
         ContextManager.SetDebugMode(isDebugMode);
         ContextManager.SetLocalization(localizationCode);
@@ -277,7 +342,11 @@
         XtraPdfViewerLocalizer.Active = new PdfViewerStringIdLocalizer();
     }
 
-    private static readonly Dictionary<Type, Type> _viewTypeByViewModelType = new();
+    /// <summary>
+    /// Maps a view model type to the function that creates its view; rebuilt by each Start from
+    /// the registered views.
+    /// </summary>
+    private static readonly Dictionary<Type, Func<object>> _viewFactoryByViewModelType = new();
 
     public static Control CreateViewByModel(IActivatableViewModel viewModel, Action<Control> configureControl = null)
     {
@@ -295,15 +364,15 @@
         // Returns null instead of throwing for unknown view model types. A view model without a view
         // of its own takes its nearest base type's (NavigationFrameView is the abstract
         // NavigationFrameViewModel's).
-        Type viewType = null;
+        Func<object> createView = null;
         // Example: for a view model type B derived from A, with only A mapped, the loop misses B,
-        // moves to A and stops with A's view. If no type up to object is mapped, viewType stays
+        // moves to A and stops with A's view. If no type up to object is mapped, createView stays
         // null.
-        for (var type = viewModelType; type != null && !_viewTypeByViewModelType.TryGetValue(type, out viewType); type = type.BaseType) { }
-        if (viewType == null) return null;
-        // Created through ServiceProviderExtentions.CreateInstance from the mapped type, not by
-        // resolving the registered service.
-        return (Control)ServiceProviderExtentions.CreateInstance(viewType);
+        for (var type = viewModelType; type != null && !_viewFactoryByViewModelType.TryGetValue(type, out createView); type = type.BaseType) { }
+        if (createView == null) return null;
+        // GetViewFactory decided at Start whether the view is created directly or resolved from
+        // the container.
+        return (Control)createView();
     }
 
     public static T CreateViewByModel<T>(IActivatableViewModel viewModel) where T : Control
